Every get_ method in StageInfo_accessor, and the uid indexer as well, spells out the same two-step lookup from uid to list index to record. The rule for finding a stage record is therefore repeated some thirty times, which hides the one thing each getter is about, its field, and makes any change to the lookup a sweep over the whole class. The lookup should be stated only once. Public names, signatures, returned values and exception types must stay as they are, including the indexer's default record for a missing uid. An extra frame in stack traces is acceptable.

Each of the thirty getters repeats the expression _table[_uidtable[uid]] and then picks a field from the result. The indexer contains the same expression inside its try block. That makes thirty-one copies of one rule: _uidtable turns a uid into a position, and _table holds the record at that position. Nothing differs between the copies except what follows the closing bracket, so a reader has to skip the same text on every line to reach the field name, and a slip in one copy would be easy to miss.

I want that rule in one private method, _record, which takes a uid and returns the STAGEINFO. Its body is exactly the present expression. Each getter then reads as the record for this uid followed by a field, and the indexer returns the record directly. If the way a uid maps to a record ever changes, for example by holding records in the dictionary instead of positions, the getters and the indexer no longer have to change with it.

The tempting shortcut is to let the getters use the existing indexer, this[uid], since it already returns a record. That would be wrong here. The indexer catches the exception for a missing uid and hands back a default record, while the getters are documented as skipping that catch and throwing KeyNotFoundException. Routing them through it would turn a loud failure into a zero or an empty field. So the shared method has to sit beneath both: it throws, the indexer keeps its own try around the call, and the getters let the exception pass.

Take a table where uid 1001 is stored at position 2 and that record's title is 55. Today get_title(1001) looks up 1001 in _uidtable, gets 2, reads _table[2] and returns 55. With the shared method, _record(1001) performs the same two reads and returns the same record, and get_title again yields 55. For uid 9999, which is not in the table, _uidtable[9999] throws KeyNotFoundException today; afterwards it throws the same type from inside _record, and get_title still does not catch it. The indexer asked for 9999 still lands in its catch, because the call to _record stands inside the try. The same holds before any attach, when the lookup also fails within that block.

The getters that take an idx need a little attention. get_unlock_stage indexes the record's unlock_stage array, and the two challenge getters read a member of the idx-th challenge_list element. The record is found first and the array is indexed second, and that order stays. An unknown uid combined with a bad idx therefore still fails on the uid, and a known uid with an idx outside the array still fails on the array. The shared method knows nothing about idx and should not.

The public surface must not move. The call-form extensions in the same namespace forward to get_attribute, get_title, get_costType and others, and the battle data code calls get_battleStage, so every getter keeps its name, parameters and return type. The new method is private, so it adds nothing for callers to depend on. If STAGEINFO happens to be a value type, returning it from a method may add a copy, but the getters only read from the result, so the values are the same either way.

The one trace of the change outside the class is the stack trace of a failed lookup, which can carry an additional frame for _record; any logged text that includes the trace would show it too. The exception types are untouched. The description at the head of the file says the get_ methods go straight to _uidtable, which would no longer be quite accurate, so it should mention the path through _record. The comment above the getters about skipping the indexer's catch remains true and stays.

A test should attach a small table with at least two records and check a plain getter, get_unlock_stage and both challenge getters for the second one, so that a wrong position or a swapped field shows up. It should also pin the contrast for an unknown uid: get_title throws KeyNotFoundException, while the indexer returns a default record. That contrast is what a careless merging of the two paths would break.

@@ -3,7 +3,7 @@
  * check the header, then walks the records through a MemoryStream over the same bytes, lets each
  * STAGEINFO read itself, and stores each uid's list index in _uidtable. The indexer logs a missing
  * uid and returns a default record, while HasUIDRecord and the get_ methods go straight to
- * _uidtable and throw instead.
+ * _uidtable, the getters by way of _record, and throw instead.
  */
 using System;
 using System.IO;
@@ -99,7 +99,7 @@
                 {
                     // A missing uid, or a call before any attach, throws inside the try and ends
                     // in the default record below.
-                    return _table[_uidtable[uid]];
+                    return _record(uid);
                 }
                 catch (Exception e)
                 {
@@ -125,43 +125,48 @@
 
 
         /// <summary>
+        /// Finds the record of a uid for the indexer and the getters; it throws on an unknown uid.
+        /// </summary>
+        private STAGEINFO _record(UInt32 uid) { return _table[_uidtable[uid]]; }
+
+        /// <summary>
         /// These getters skip the indexer's catch: an unknown uid throws KeyNotFoundException.
         /// </summary>
-        public UInt32 get_uid(UInt32 uid) { return _table[_uidtable[uid]].uid; }
-        public Byte get_attribute(UInt32 uid) { return _table[_uidtable[uid]].attribute; }
-        public UInt32 get_indexMsg(UInt32 uid) { return _table[_uidtable[uid]].indexMsg; }
-        public UInt32 get_title(UInt32 uid) { return _table[_uidtable[uid]].title; }
-        public UInt32 get_bossImage(UInt32 uid) { return _table[_uidtable[uid]].bossImage; }
-        public UInt32 get_detailImage(UInt32 uid) { return _table[_uidtable[uid]].detailImage; }
-        public UInt32 get_synopsis(UInt32 uid) { return _table[_uidtable[uid]].synopsis; }
-        public Int32 get_count(UInt32 uid) { return _table[_uidtable[uid]].count; }
-        public UInt32 get_talkBeforeBattle(UInt32 uid) { return _table[_uidtable[uid]].talkBeforeBattle; }
-        public UInt32 get_battleStage(UInt32 uid) { return _table[_uidtable[uid]].battleStage; }
-        public UInt32 get_talkAfterBattle(UInt32 uid) { return _table[_uidtable[uid]].talkAfterBattle; }
-        public Byte get_costType(UInt32 uid) { return _table[_uidtable[uid]].costType; }
-        public Byte get_costStamina(UInt32 uid) { return _table[_uidtable[uid]].costStamina; }
-        public UInt32 get_costItem(UInt32 uid) { return _table[_uidtable[uid]].costItem; }
-        public Byte get_stage_type(UInt32 uid) { return _table[_uidtable[uid]].stage_type; }
-        public Byte get_default_lock(UInt32 uid) { return _table[_uidtable[uid]].default_lock; }
+        public UInt32 get_uid(UInt32 uid) { return _record(uid).uid; }
+        public Byte get_attribute(UInt32 uid) { return _record(uid).attribute; }
+        public UInt32 get_indexMsg(UInt32 uid) { return _record(uid).indexMsg; }
+        public UInt32 get_title(UInt32 uid) { return _record(uid).title; }
+        public UInt32 get_bossImage(UInt32 uid) { return _record(uid).bossImage; }
+        public UInt32 get_detailImage(UInt32 uid) { return _record(uid).detailImage; }
+        public UInt32 get_synopsis(UInt32 uid) { return _record(uid).synopsis; }
+        public Int32 get_count(UInt32 uid) { return _record(uid).count; }
+        public UInt32 get_talkBeforeBattle(UInt32 uid) { return _record(uid).talkBeforeBattle; }
+        public UInt32 get_battleStage(UInt32 uid) { return _record(uid).battleStage; }
+        public UInt32 get_talkAfterBattle(UInt32 uid) { return _record(uid).talkAfterBattle; }
+        public Byte get_costType(UInt32 uid) { return _record(uid).costType; }
+        public Byte get_costStamina(UInt32 uid) { return _record(uid).costStamina; }
+        public UInt32 get_costItem(UInt32 uid) { return _record(uid).costItem; }
+        public Byte get_stage_type(UInt32 uid) { return _record(uid).stage_type; }
+        public Byte get_default_lock(UInt32 uid) { return _record(uid).default_lock; }
         /// <summary>
         /// idx indexes the record's unlock_stage array; an index outside it throws.
         /// </summary>
-        public UInt32 get_unlock_stage(UInt32 uid, Int32 idx) { return _table[_uidtable[uid]].unlock_stage[idx]; }
-        public Byte get_enableContinue(UInt32 uid) { return _table[_uidtable[uid]].enableContinue; }
-        public Byte get_enableMulti(UInt32 uid) { return _table[_uidtable[uid]].enableMulti; }
-        public Int32 get_recommendedLevel(UInt32 uid) { return _table[_uidtable[uid]].recommendedLevel; }
-        public UInt32 get_eventPointId(UInt32 uid) { return _table[_uidtable[uid]].eventPointId; }
-        public Int32 get_eventPointNum(UInt32 uid) { return _table[_uidtable[uid]].eventPointNum; }
-        public UInt32 get_resetSchedule(UInt32 uid) { return _table[_uidtable[uid]].resetSchedule; }
-        public UInt32 get_firstTimeClearBonus_item(UInt32 uid) { return _table[_uidtable[uid]].firstTimeClearBonus_item; }
-        public UInt32 get_firstTimeClearBonus_coin(UInt32 uid) { return _table[_uidtable[uid]].firstTimeClearBonus_coin; }
+        public UInt32 get_unlock_stage(UInt32 uid, Int32 idx) { return _record(uid).unlock_stage[idx]; }
+        public Byte get_enableContinue(UInt32 uid) { return _record(uid).enableContinue; }
+        public Byte get_enableMulti(UInt32 uid) { return _record(uid).enableMulti; }
+        public Int32 get_recommendedLevel(UInt32 uid) { return _record(uid).recommendedLevel; }
+        public UInt32 get_eventPointId(UInt32 uid) { return _record(uid).eventPointId; }
+        public Int32 get_eventPointNum(UInt32 uid) { return _record(uid).eventPointNum; }
+        public UInt32 get_resetSchedule(UInt32 uid) { return _record(uid).resetSchedule; }
+        public UInt32 get_firstTimeClearBonus_item(UInt32 uid) { return _record(uid).firstTimeClearBonus_item; }
+        public UInt32 get_firstTimeClearBonus_coin(UInt32 uid) { return _record(uid).firstTimeClearBonus_coin; }
         /// <summary>
         /// Both challenge getters read the same idx-th challenge_list element.
         /// </summary>
-        public UInt32 get_challenge_list_challenge(UInt32 uid, Int32 idx) { return _table[_uidtable[uid]].challenge_list[idx].challenge; }
-        public UInt32 get_challenge_list_reward(UInt32 uid, Int32 idx) { return _table[_uidtable[uid]].challenge_list[idx].reward; }
-        public UInt32 get_rivalTalkUid(UInt32 uid) { return _table[_uidtable[uid]].rivalTalkUid; }
-        public Byte get_multiResetType(UInt32 uid) { return _table[_uidtable[uid]].multiResetType; }
-        public Byte get_enableSpeedTicket(UInt32 uid) { return _table[_uidtable[uid]].enableSpeedTicket; }
+        public UInt32 get_challenge_list_challenge(UInt32 uid, Int32 idx) { return _record(uid).challenge_list[idx].challenge; }
+        public UInt32 get_challenge_list_reward(UInt32 uid, Int32 idx) { return _record(uid).challenge_list[idx].reward; }
+        public UInt32 get_rivalTalkUid(UInt32 uid) { return _record(uid).rivalTalkUid; }
+        public Byte get_multiResetType(UInt32 uid) { return _record(uid).multiResetType; }
+        public Byte get_enableSpeedTicket(UInt32 uid) { return _record(uid).enableSpeedTicket; }
     }
 }
